On the transfer information form, the beneficiary address and the transferor address are both free-text editors with a length limit, but nothing on the form says what the limit is or how much of it is used. Someone entering a long address only finds out when the text stops fitting. Please show, under each of the two address editors, how many characters are entered out of how many allowed, kept current as the text or the limit changes, and make it stand out once the limit is reached. Show nothing where no real limit applies.

The form puts each address editor straight into its own row of the content grid: EntryBeneficiaryAddress goes into row 6 and EntryTransferorAddress into row 14. Around those two places I see bindings for text and placeholder and an UnFocused handler, and nothing that reports length. For the transferor, the maximum is bound to MaxTransferorAddressLength, so the form knows a limit and even lets it vary, yet never tells the person typing. The beneficiary editor is the same kind of control and needs the same help.

The need is sharpest for addresses because they are the multi-line inputs, where a long street, building and district can plausibly run into the cap. An address cut short in a transfer is worse than an awkward form, since the sender may not notice that the last part is missing. I limit the counter to these two editors; putting one under every single-line field would clutter the page for values that rarely come near their limits.

The first question is where the counter goes. The grid comment says there are 18 Auto rows and only rows 9, 16 and 17 have no child, so there is no free row directly after 6 or after 14. Giving the counters rows of their own would mean renumbering everything below them. Instead I stack editor and counter in a StackLayout and put that stack into the row the editor has today. The row numbers stay as they are, and the remark about the empty rows remains true. The stack uses zero spacing, so the only gap is the counter's own small top margin.

The second question is how the counter learns about changes. The beneficiary editor has a TextChanged handler on the page, and I could update a label from there, but that would tie the display to page handlers and leave the transferor editor, which has only an UnFocused handler next to its bindings, needing another one. Listening to PropertyChanged on the editor covers both with the same code, and it also reports a change of the maximum, which TextChanged would not. That matters because the transferor limit comes through a binding and may arrive only once the binding context is applied.

Reading the values goes through GetValue with TextProperty and MaxLengthProperty, the same bindable properties this layout already sets or binds. I compare property names against those properties' own PropertyName, so no string is repeated by hand. The limit passes through Convert.ToInt32 instead of a hard cast, because I have not confirmed the declared type of the property and a conversion tolerates any ordinary numeric type.

Take a limit of 140 and the text "12 Harbour Road", which is 15 characters long. Under the present lines the row shows the editor and nothing else. With the new lines the label beneath it reads "15/140" in normal weight. At exactly 140 characters it reads "140/140" and turns bold, since the test is length greater than or equal to the limit. Deleting one character brings it back to "139/140" and normal weight.

The empty and unlimited cases need care. A null text counts as zero, so a fresh form shows "0/140", which is useful because it announces the limit before typing begins. If the limit is zero, negative or int.MaxValue, I treat it as no limit: the label is hidden and its text is empty. Otherwise the transferor counter could briefly show something like "0/2147483647" before its binding resolves, depending on the control's default. When the real value arrives, the property change makes the label appear.

Prefilled text is another case. The page is constructed with a TransferSwiftInfoEntity, so an address may already be there when the form opens. The counter is computed once when the stack is built and again whenever the bound text lands, so it does not wait for a keystroke. If a stored address is longer than the limit, the label shows the true length, for example "150/140" in bold, and does not touch the text.

The editors themselves keep their margins, bindings, handlers and fields, so page code that reaches them through EntryBeneficiaryAddress or EntryTransferorAddress should be unaffected. They do gain a new parent, and the binding context still flows down through the stack. One thing remains to be checked on a device: that SwiftTextEditor updates its Text property on every keystroke and not only on losing focus. It probably does, given that it offers a TextChanged event.

A test should pin the label text and weight at zero, one below the limit, exactly at it and above it, and the hidden state for a limit of zero and for int.MaxValue. It should also change the maximum after the stack is built and expect the label to follow, since the bound transferor limit depends on that. I also bring the file's opening comment and the remark on the rows up to date, so that whoever next adds a field knows rows 6 and 14 hold a stack.

@@ -1,7 +1,8 @@
 /*
  * Builds the transfer information form in code: a back bar and a scrolling grid with beneficiary
  * fields (name with prefix picker, bank country, city, address) and transferor fields (purpose,
- * name, address, email), plus a Next button pinned to the page bottom by an AbsoluteLayout. Most
+ * name, address, email), plus a Next button pinned to the page bottom by an AbsoluteLayout. Each
+ * of the two address editors has a character counter below it that follows its length limit. Most
  * text comes from bindings to the page's binding context. Entries and tap areas are wired to the
  * page's event handlers. Controls those handlers may change later, such as the hidden country and
  * purpose labels, are kept in fields.
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// All 18 rows are Auto-sized with zero spacing, so rows 9, 16 and 17, which get no child,
-        /// take no height.
+        /// take no height. Rows 6 and 14 each hold a stack of an address editor and its character
+        /// counter.
         /// </summary>
         private void InitializeComponent()
         {
@@ -263,7 +265,7 @@
             EntryBeneficiaryAddress.TextChanged += EntryBeneficiaryAddress_TextChanged;
             EntryBeneficiaryAddress.SetBinding(SwiftTextEditor.PlaceHolderProperty, "LblBeneficiaryAddress");
             EntryBeneficiaryAddress.UnFocused += EntryBeneficiaryAddress_UnFocused;
-            contentGrid.Children.Add(EntryBeneficiaryAddress, 0, 6);
+            contentGrid.Children.Add(WithCharacterCounter(EntryBeneficiaryAddress), 0, 6);
 
             var separator = new BoxView
             {
@@ -404,7 +406,7 @@
             EntryTransferorAddress.SetBinding(SwiftTextEditor.MaxLengthProperty, "MaxTransferorAddressLength");
             EntryTransferorAddress.SetBinding(SwiftTextEditor.TextProperty, "TransferInfo.SenderAddress");
             EntryTransferorAddress.UnFocused += EntryTransferorAddress_UnFocused;
-            contentGrid.Children.Add(EntryTransferorAddress, 0, 14);
+            contentGrid.Children.Add(WithCharacterCounter(EntryTransferorAddress), 0, 14);
 
             EntryTransferorEmail = new SwiftTextField
             {
@@ -454,5 +456,53 @@
 
             Content = rootLayout;
         }
+
+        /// <summary>
+        /// Stacks the editor above a label with the used and allowed number of characters. The limit
+        /// may come from a binding, so the label follows changes of the maximum as well as the text.
+        /// </summary>
+        private static StackLayout WithCharacterCounter(SwiftTextEditor editor)
+        {
+            var counterLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.End,
+                Margin = new Thickness(21, 4, 16, 0)
+            };
+            counterLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-Medium-11-Label-Gray");
+
+            editor.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == SwiftTextEditor.TextProperty.PropertyName
+                    || e.PropertyName == SwiftTextEditor.MaxLengthProperty.PropertyName)
+                {
+                    UpdateCharacterCounter(counterLabel, editor);
+                }
+            };
+            UpdateCharacterCounter(counterLabel, editor);
+
+            var stack = new StackLayout
+            {
+                Spacing = 0
+            };
+            stack.Children.Add(editor);
+            stack.Children.Add(counterLabel);
+            return stack;
+        }
+
+        /// <summary>
+        /// Hides the counter while the editor has no real limit, and shows it in bold once the limit
+        /// is reached.
+        /// </summary>
+        private static void UpdateCharacterCounter(Label counterLabel, SwiftTextEditor editor)
+        {
+            var text = editor.GetValue(SwiftTextEditor.TextProperty) as string;
+            int length = text == null ? 0 : text.Length;
+            int limit = Convert.ToInt32(editor.GetValue(SwiftTextEditor.MaxLengthProperty));
+            bool hasLimit = limit > 0 && limit < int.MaxValue;
+
+            counterLabel.IsVisible = hasLimit;
+            counterLabel.Text = hasLimit ? $"{length}/{limit}" : string.Empty;
+            counterLabel.FontAttributes = hasLimit && length >= limit ? FontAttributes.Bold : FontAttributes.None;
+        }
     }
 }
